Saving a report template under a name that already exists adds a second entry with that name to the templates file instead of updating the first one. The settings screen then shows the same report twice, and the copies cannot be told apart. Both also write to the same PDF file when generated. Saving should act as "save or update": one entry per name, kept where it already sits in the list. Names that differ only in case, such as "Sales" and "sales", should count as the same name, because they produce the same report file. Duplicates left by earlier saves should be cleaned up the next time that name is saved.

`SaveTemplate` works in a simple cycle. It reads `Templates.json` from the `Reporting` folder under the base directory. If the file is missing, empty or holds just `null`, it starts with an empty list. It then calls `reportTemplates.Add(this)` and writes the whole list back with indented formatting. The comment above the list declaration says this plainly: templates are appended with no check on `Name`, so saving the same name twice stores two entries. Nothing else in the method looks at names, so every save grows the file by one entry.

That is a real defect, not just a missing feature. Elsewhere in the program the name is the template's identity. The settings form deserializes the list and opens the sort dialog with `template.Name`. `GenerateReport` builds its output path as `Reporting\` plus `template.Name` plus `.pdf`, and also passes the name as the `ReportName` parameter. Two entries called "Sales" therefore look identical in the UI and overwrite each other's PDF. The same happens for "Sales" and "sales", because Windows paths ignore case. A user who edits a query and saves it again under the same name probably expects the change to take effect. Instead they get an old copy and a new copy side by side.

Here is a concrete case. The file holds [Sales, Old], and the user saves "Sales" with a corrected query. Today the result is [Sales (old query), Old, Sales (new query)]. After the fix it is [Sales (new query), Old]: the new template takes over the slot the old one had. If the user saves "sales" instead, the result is [sales (new query), Old]. The stored name takes the spelling of the latest save, which matches what the user just typed.

I could reject a duplicate name by throwing. But `FormNewReport` calls `new ReportTemplate(...).SaveTemplate()` with no handling around it as far as I know. An exception there would surface as a crash or an unhandled error dialog, and today it never throws for this reason. Replacing the entry keeps the call safe and matches what "save" usually means. Another option is remove-then-append, which would move the updated template to the end of the list. I prefer replacing in place, so the order the user sees in the settings screen does not jump around after an edit.

There is one more wrinkle. Files written by the current code may already hold several entries with the same name. If I only replace the first match, the stale later copies survive forever. So once the first match is swapped for `this`, I remove every other entry with a matching name, using `ReferenceEquals` so the just-placed instance is spared. Only names that are actually being saved get collapsed. Unrelated duplicates of other names are left alone, so the method changes nothing it was not asked about. When no entry matches, the method still appends at the end, as it does today.

The name comparison sits in a small private static helper, so both the `FindIndex` and the `RemoveAll` use the same rule. It uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I chose ordinal ignore-case over culture-aware comparison because the concern is file-name collisions, not linguistic equality. The helper also returns false for a null element, since a hand-edited file holding `[null, {...}]` would otherwise throw inside the lambda. A template whose own `Name` is null matches only other null-named entries, because `string.Equals(null, null, ...)` is true. That seems right: two unnamed templates are as indistinguishable as two named the same.

The helper is private and static, and it is a method rather than a property. `System.Text.Json` will not serialize it, so the stored format stays the same list of `Name`, `Query` and `SortOptions` objects. The single-constructor deserialization described on the class is untouched. Other behaviour of the method stays as it is: malformed JSON still throws before anything is written, and a file holding only `null` still starts an empty list.

Two comments need updating. The one above the list declaration becomes false, so it should now describe the replace-in-place rule and the case-insensitive match. The `<summary>` of `SaveTemplate` should also say that an existing template with the same name is replaced, since that is the behaviour callers now get. The comment "Add the new report template" changes to explain the replace-or-append choice.

A test should pin down several things. Saving "Old" twice leaves a single "Old" entry whose query is the second one. Saving "old" after "Old" also leaves one entry, with the lowercase spelling. Saving "A" over the list [A, B] keeps the order as [A, B]. A file seeded by hand with [X, Y, X] collapses to [X, Y] once "X" is saved again. The existing test that saves "Old" once still gets exactly one entry, as before.

@@ -38,7 +38,8 @@
             SortOptions = sortOptions;
         }
         /// <summary>
-        /// Serializes the report template and saves it for future usage.
+        /// Serializes the report template and saves it for future usage. A stored template with
+        /// the same name (ignoring case) is replaced in place rather than duplicated.
         /// </summary>
         public void SaveTemplate()
         {
@@ -48,8 +49,8 @@
             // File path for Templates.json
             string jsonFilePath = Path.Combine(jsonFileDir, "Templates.json");
 
-            // Templates are appended with no check on Name, so saving the same name twice stores
-            // two entries.
+            // Templates are keyed by Name, ignoring case. Saving under a name that already exists
+            // replaces the stored entry in its current position, so each name is stored once.
             List<ReportTemplate> reportTemplates;
 
             // If file exists and has content, load existing templates
@@ -65,8 +66,18 @@
                 reportTemplates = new List<ReportTemplate>();
             }
 
-            // Add the new report template
-            reportTemplates.Add(this);
+            // Replace the first template with the same name and drop any later duplicates left by
+            // earlier saves; otherwise add the new report template at the end
+            int existingIndex = reportTemplates.FindIndex(t => IsSameName(t, Name));
+            if (existingIndex >= 0)
+            {
+                reportTemplates[existingIndex] = this;
+                reportTemplates.RemoveAll(t => !ReferenceEquals(t, this) && IsSameName(t, Name));
+            }
+            else
+            {
+                reportTemplates.Add(this);
+            }
 
             // Serialize the updated list back to JSON
             var options = new JsonSerializerOptions { WriteIndented = true };
@@ -75,5 +86,14 @@
             // Write to file
             File.WriteAllText(jsonFilePath, updatedJson);
         }
+
+        /// <summary>
+        /// Template names are compared without regard to case, since each name also becomes the
+        /// file name of the generated report.
+        /// </summary>
+        private static bool IsSameName(ReportTemplate template, string name)
+        {
+            return template != null && string.Equals(template.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
